Well planning requests that overlap work from stale project data. A new well's name, the position for an added or inserted target, and the number of target ids for a copy are all settled as soon as the request is made, even while an earlier command is still running. Two quick requests can therefore produce duplicate names or the same target position. Overlapping requests should take effect one after another, in the order made, each seeing the results of those before it. A failed request must not block later ones. Failures while preparing a command may arrive through the returned task.

Each planning method here except WellDesignRegenerate reads something from the project, puts it into a command, and awaits the bus. The reading happens as soon as the method is called. The command takes effect at some later point, before its task completes. Nothing in between stops a second call from reading the same project state, so two overlapping requests can both be built from a picture that only the first of them is entitled to.

The clearest case is WellDesignAddTarget. It sets Index to wellBore.WellDesign.Targets.Count while the request is being built. Take a wellbore with 3 targets and two adds made in quick succession, where the first command has not added its target yet. Under the present lines both commands carry Index 3, so the second is not an append at all: it probably lands in front of the target the user placed first. With the reading deferred until the first command has completed, the first carries 3, the count becomes 4, and the second carries 4.

Names have the same flaw. WellDesignCreateVertical and WellDesignCreateDeviated call NewWellName() while building the command, and the name can only count as taken once the wellbore is in the project. If a vertical and a deviated well are requested back to back, both ask for a unique name from the base "Well" against the same set of wellbores and get the same answer. Once the second request waits, it asks after the first well exists and gets a different name. The side track and WellBoreCreate follow the same pattern.

WellBoreCopy is subtler. It creates one id per target of the source wellbore before dispatching. If an add to that source is still in flight, a source with 3 targets yields 3 ids, while the copy command may find 4 targets by the time it runs. I have not confirmed how the copy handler treats a short list, but a mismatch is wrong whatever it does. The count has to be taken when the copy's turn comes, just like the index.

A narrower fix would be to remember names handed out but not yet used. That covers names only, and the uniqueness check takes just a base name, so pending names would have to be worked around outside it. It does nothing for the target index, the insert index or the copy's id count. The common cause is that the command is built too early, so I prefer to fix that once: the methods pass a function that builds the command, and a single private method decides when to call it.

For the waiting itself a SemaphoreSlim is the obvious candidate, but its documentation does not promise that waiters are released in arrival order. Order matters here, because appended targets should follow the sequence in which the user placed them. I therefore chain requests instead. Each one swaps its own completion task into m_lastRequest, receives the task that was there before, and awaits that. Interlocked.Exchange does the swap in one step, so two callers can never end up waiting on the same predecessor.

Failure needs care in a chain. If a request awaited the previous caller's own task, one failed command would throw into every request behind it. DispatchInTurn instead signals a separate TaskCompletionSource in a finally block, and that source only ever completes successfully. The exception still reaches the caller whose command failed, and the next request starts as usual. Building the command happens inside the same try, so an error from the name lookup or from FindInsertIndex also releases the turn.

That does move one thing a caller could notice. In the methods that return Dispatch directly, an exception from NewWellName() is thrown today before any task is returned; afterwards it arrives through the task. Anyone awaiting the call sees the same exception at the same await. Reading wellBore.ItemId for the return value still happens up front, so a null wellbore passed to the target methods fails immediately as before.

When nothing is pending, m_lastRequest is already complete, the await continues synchronously, and the command reaches the bus before the method returns, as it does now. A lone request behaves as it always has. I create the completion source with RunContinuationsAsynchronously so that a finishing request does not start the next one from inside its own finally block; a long queue then does not nest calls.

Deferring has one side effect on WellBoreCreate, which receives a List from its caller. If the request has to wait, the caller could clear or refill that list before the command is built. Copying the positions at the moment of the call keeps the request as it was made, and the null-conditional keeps a null list passing through as null. The wellbore objects, by contrast, are deliberately read late, since their current state is the whole point. The new wellbore is still looked up by its id after its command has completed.

The installer binds WellPlanningController as a single instance, so one instance field is enough to order every request made through the container. The hazard of any such queue is re-entry: a command handler that called this controller and awaited the result would wait for itself. That would be an odd thing for a handler to do, but it still has to be checked before this goes in. A command that never completes would likewise hold back everything after it.

Tests should use a bus whose tasks the test completes by hand. Two adds on a wellbore with 3 targets should lead to one dispatched command at first, with Index 3, then a second with Index 4 once the first target is in place and the first task has completed. Further cases are worth pinning down: two overlapping creations receive different names, a faulted first command surfaces only to its own caller while the second still runs, a copy requested behind an add carries 4 ids, and a positions list cleared after the call does not affect the command.

@@ -5,9 +5,14 @@
  * Dispatch. WellBoreCreate and WellBoreCopy instead read the new wellbore from the project by its
  * id once the command has completed. New wells get project-unique names built from "Well" or from
  * a given base name.
+ * Requests run one at a time, in the order they were made. Names, target indexes and target counts
+ * are read from the project only when a request's turn comes, so each request sees the results of
+ * the ones before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Talneto.LanraTix.Geology.Core.Commands.Dtos;
 using Talneto.LanraTix.Geology.Core.Objects;
@@ -28,6 +33,12 @@
         private readonly ICommandBusWithSync m_commandBus;
         private readonly IProjectService m_projectService;
 
+        /// <summary>
+        /// Completes when the most recently made request has finished, whether it succeeded or not.
+        /// It never faults.
+        /// </summary>
+        private Task m_lastRequest = Task.CompletedTask;
+
         public WellPlanningController(ICommandBusWithSync commandBus, IProjectService projectService)
         {
             m_commandBus = commandBus;
@@ -41,13 +52,34 @@
         private string NewWellName(string name = "Well") => m_projectService.Project.GetUniqueName<WellBore>(name);
 
         /// <summary>
-        /// Awaits the command, then returns the id it was given, so each public method can return
-        /// this task directly.
+        /// Awaits the command in its turn, then returns the id it was given, so each public method
+        /// can return this task directly.
         /// </summary>
-        private async Task<string> Dispatch(ICommandDto dto, string itemId)
+        private async Task<string> Dispatch(Func<ICommandDto> createDto, string itemId)
         {
-            await m_commandBus.DispatchAsync(dto);
+            await DispatchInTurn(createDto);
             return itemId;
+        }
+
+        /// <summary>
+        /// Waits for all earlier requests to finish, then builds the command and awaits it. Whatever
+        /// createDto reads from the project therefore includes the results of those requests. A
+        /// command handler must not await a request made here, as it would wait for itself.
+        /// </summary>
+        private async Task DispatchInTurn(Func<ICommandDto> createDto)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous = Interlocked.Exchange(ref m_lastRequest, done.Task);
+            await previous;
+            try
+            {
+                await m_commandBus.DispatchAsync(createDto());
+            }
+            finally
+            {
+                // A failure goes to the caller of this request only; the next request still runs.
+                done.SetResult(true);
+            }
         }
 
         public Task<string> WellDesignCreateVertical(Vector3 position)
@@ -55,27 +87,28 @@
             string id = ItemId.NewItemId();
             // A second new id goes to the target that the command creates along with the vertical
             // well.
-            return Dispatch(new WellCreateVerticalCommandDto { ItemId = id, Name = NewWellName(), TargetId = ItemId.NewItemId(), Location = position }, id);
+            return Dispatch(() => new WellCreateVerticalCommandDto { ItemId = id, Name = NewWellName(), TargetId = ItemId.NewItemId(), Location = position }, id);
         }
 
         public Task<string> WellDesignCreateDeviated(Vector3 position, TRAJECTORY_ALGORITHM algorithm)
         {
             string id = ItemId.NewItemId();
-            return Dispatch(new WellCreateDeviatedCommandDto { ItemId = id, Name = NewWellName(), Location = position, Algorithm = algorithm }, id);
+            return Dispatch(() => new WellCreateDeviatedCommandDto { ItemId = id, Name = NewWellName(), Location = position, Algorithm = algorithm }, id);
         }
 
         public Task<string> WellDesignAddTarget(IWellBore wellBore, Vector3 location, TRAJECTORY_ALGORITHM algorithm)
         {
-            // The index is the current target count, read when the request is built, so the target
-            // is appended: with 3 targets it goes to index 3.
-            return Dispatch(new WellTargetAddCommandDto { ItemId = wellBore.ItemId, Index = wellBore.WellDesign.Targets.Count, Location = location, Algorithm = algorithm }, wellBore.ItemId);
+            // The index is the target count when the request's turn comes, so the target is
+            // appended: with 3 targets it goes to index 3, and a second add made meanwhile goes to
+            // index 4.
+            return Dispatch(() => new WellTargetAddCommandDto { ItemId = wellBore.ItemId, Index = wellBore.WellDesign.Targets.Count, Location = location, Algorithm = algorithm }, wellBore.ItemId);
         }
 
         public Task<string> WellDesignInsertTarget(IWellBore wellBore, Vector3 location, TRAJECTORY_ALGORITHM algorithm)
         {
-            // The well design chooses the insert index from the location, at the time of the
-            // request.
-            return Dispatch(new WellTargetInsertCommandDto { ItemId = wellBore.ItemId, Index = wellBore.WellDesign.FindInsertIndex(location), Location = location, Algorithm = algorithm }, wellBore.ItemId);
+            // The well design chooses the insert index from the location when the request's turn
+            // comes, so targets from earlier requests are taken into account.
+            return Dispatch(() => new WellTargetInsertCommandDto { ItemId = wellBore.ItemId, Index = wellBore.WellDesign.FindInsertIndex(location), Location = location, Algorithm = algorithm }, wellBore.ItemId);
         }
 
         public Task<string> WellDesignCreateSideTrack(IWellBore parentWellBore, Vector3 position, TRAJECTORY_ALGORITHM algorithm)
@@ -83,7 +116,7 @@
             // The side track's name is the parent's name with " ST" appended, then made unique
             // among the project's wellbores.
             string id = ItemId.NewItemId();
-            return Dispatch(new WellCreateSideTrackCommandDto
+            return Dispatch(() => new WellCreateSideTrackCommandDto
             {
                 ItemId = id, Name = NewWellName(parentWellBore.Name + " ST"), ParentWellBoreId = parentWellBore.ItemId,
                 TargetId = ItemId.NewItemId(), Location = position, Algorithm = algorithm
@@ -92,13 +125,16 @@
 
         public Task<string> WellDesignRegenerate(IWellBore wellBore, TRAJECTORY_ALGORITHM algorithm)
         {
-            return Dispatch(new WellRegenerateCommandDto { ItemId = wellBore.ItemId, Algorithm = algorithm }, wellBore.ItemId);
+            return Dispatch(() => new WellRegenerateCommandDto { ItemId = wellBore.ItemId, Algorithm = algorithm }, wellBore.ItemId);
         }
 
         public async Task<IWellBore> WellBoreCreate(Vector3 position, List<Vector3> positions, Platform.Core.Graphics.Color color)
         {
             string id = ItemId.NewItemId();
-            await m_commandBus.DispatchAsync(new WellCreateCommandDto { ItemId = id, Name = NewWellName(), Color = color, Location = position, Locations = positions });
+            // The positions are copied now, because the caller may change its list while the request
+            // waits for its turn.
+            var locations = positions?.ToList();
+            await DispatchInTurn(() => new WellCreateCommandDto { ItemId = id, Name = NewWellName(), Color = color, Location = position, Locations = locations });
             // The wellbore is looked up by the new id only after the command has completed.
             return m_projectService.Project.FindById<IWellBore>(id);
         }
@@ -106,10 +142,13 @@
         public async Task<IWellBore> WellBoreCopy(string name, WellBore wellBore)
         {
             string id = ItemId.NewItemId();
-            // One new target id for each target of the original, in order: 3 targets give 3 ids. A
-            // wellbore without a design gets an empty list.
-            var targetIds = (wellBore.WellDesign?.Targets ?? new List<ITarget>()).Select(_ => (string)ItemId.NewItemId()).ToList();
-            await m_commandBus.DispatchAsync(new WellCopyCommandDto { OriginalItemID = wellBore.ItemId, ItemId = id, Name = NewWellName(name), TargetIDs = targetIds });
+            await DispatchInTurn(() =>
+            {
+                // One new target id for each target that the original has when the copy's turn comes,
+                // in order: 3 targets give 3 ids. A wellbore without a design gets an empty list.
+                var targetIds = (wellBore.WellDesign?.Targets ?? new List<ITarget>()).Select(_ => (string)ItemId.NewItemId()).ToList();
+                return new WellCopyCommandDto { OriginalItemID = wellBore.ItemId, ItemId = id, Name = NewWellName(name), TargetIDs = targetIds };
+            });
             return m_projectService.Project.FindById<IWellBore>(id);
         }
     }
